Main repeats the same "value after a flag" parsing for --server in four diagnostic modes, and again for --user and --pass. The copies have to be kept in step by hand. Each mode should read its options through one shared rule, with the same defaults and fallbacks as today.

Four modes need a server URL: --reaction-live, --e2e, --ai-selftest and --upload-test. Each one declares srv as empty, finds "--server" with Array.IndexOf, and copies the next argument only when the index is non-negative and not the last. It then passes srv if it is non-empty and ApiClient.DiscoverServerUrl() otherwise. --upload-test repeats that index-and-bounds pattern twice more, for "--user" (default empty) and "--pass" (default "Parola123!"). That makes six copies of one rule. A fix to the bounds check, or a new mode that needs the server, would have to be copied by hand, and the explanatory comment sits only on the first copy.

I plan two small private helpers. ArgAfter(args, flag, fallback) returns the argument after flag, or fallback when the flag is absent or comes last. ServerArg(args) applies the existing rule: take ArgAfter with an empty fallback and call DiscoverServerUrl only when the result is empty. I considered one helper that takes the discovered URL as its fallback. That would call DiscoverServerUrl even when --server is given, and it would let an explicit empty value through instead of discovering. So the Length > 0 check stays inside ServerArg. The comment about the missing or trailing --server moves onto ArgAfter, where it now applies to every caller. The credential comment stays in --upload-test.

Behaviour has to stay identical. With ["--e2e","--server"], "--server" is at index 1 and there is no index 2, so both versions end up calling DiscoverServerUrl. With ["--upload-test","--pass"], ep stays "Parola123!" and eu stays "" in both versions. An explicit empty argument after --server still falls back to discovery. A value that happens to be another flag, such as ["--server","--e2e"], is still taken as the server string, exactly as now. In --upload-test, discovery still runs after the credentials are parsed and before the call, because the first argument is evaluated at the call site.

A test should check that ArgAfter handles an absent flag, a trailing flag and a present flag. It should also check that ServerArg falls back only on an empty value. The order of the flag checks and every exit code stay as they are. Nothing else in the file changes, and LogNativeError and PathBesideExe keep their signatures.

@@ -83,21 +83,12 @@
             }
             if (args.Contains("--reaction-live"))
             {
-                string srv = "";
-                // The server URL is the argument after "--server"; if that flag is missing or
-                // comes last, e.g. ["--e2e","--server"], srv stays empty and DiscoverServerUrl
-                // supplies the URL.
-                int ri = Array.IndexOf(args, "--server");
-                if (ri >= 0 && ri + 1 < args.Length) srv = args[ri + 1];
-                Environment.ExitCode = ReactionLiveSelfTest.RunAsync(srv.Length > 0 ? srv : ApiClient.DiscoverServerUrl()).GetAwaiter().GetResult();
+                Environment.ExitCode = ReactionLiveSelfTest.RunAsync(ServerArg(args)).GetAwaiter().GetResult();
                 return;
             }
             if (args.Contains("--e2e"))
             {
-                string srv = "";
-                int ri = Array.IndexOf(args, "--server");
-                if (ri >= 0 && ri + 1 < args.Length) srv = args[ri + 1];
-                Environment.ExitCode = EndToEndLive.RunAsync(srv.Length > 0 ? srv : ApiClient.DiscoverServerUrl()).GetAwaiter().GetResult();
+                Environment.ExitCode = EndToEndLive.RunAsync(ServerArg(args)).GetAwaiter().GetResult();
                 return;
             }
             if (args.Contains("--reaction-selftest"))
@@ -107,26 +98,16 @@
             }
             if (args.Contains("--ai-selftest"))
             {
-                string srv = "";
-                int ri = Array.IndexOf(args, "--server");
-                if (ri >= 0 && ri + 1 < args.Length) srv = args[ri + 1];
-                Environment.ExitCode = AiReplySelfTest.RunAsync(srv.Length > 0 ? srv : ApiClient.DiscoverServerUrl()).GetAwaiter().GetResult();
+                Environment.ExitCode = AiReplySelfTest.RunAsync(ServerArg(args)).GetAwaiter().GetResult();
                 return;
             }
             if (args.Contains("--upload-test"))
             {
-                string srv = "";
-                int ri = Array.IndexOf(args, "--server");
-                if (ri >= 0 && ri + 1 < args.Length) srv = args[ri + 1];
                 // Upload credentials come from "--user" and "--pass"; the user defaults to empty
                 // and the password to a built-in default.
-                string eu = "";
-                string ep = "Parola123!";
-                int ui = Array.IndexOf(args, "--user");
-                if (ui >= 0 && ui + 1 < args.Length) eu = args[ui + 1];
-                int pi = Array.IndexOf(args, "--pass");
-                if (pi >= 0 && pi + 1 < args.Length) ep = args[pi + 1];
-                Environment.ExitCode = UploadSelfTest.RunAsync(srv.Length > 0 ? srv : ApiClient.DiscoverServerUrl(), eu, ep).GetAwaiter().GetResult();
+                string eu = ArgAfter(args, "--user", "");
+                string ep = ArgAfter(args, "--pass", "Parola123!");
+                Environment.ExitCode = UploadSelfTest.RunAsync(ServerArg(args), eu, ep).GetAwaiter().GetResult();
                 return;
             }
             if (args.Contains("--mic-diag"))
@@ -183,6 +164,23 @@
         /// crash handler cannot throw again.
         /// </summary>
         internal static void LogNativeError(string tag, object ex) { try { File.AppendAllText(PathBesideExe("native_error.log"), $"[{DateTime.Now:O}]{tag} {ex}\n"); } catch {} }
+        /// <summary>
+        /// Returns the argument after <paramref name="flag"/>; if that flag is missing or comes
+        /// last, e.g. ["--e2e","--server"], the fallback is returned.
+        /// </summary>
+        private static string ArgAfter(string[] args, string flag, string fallback)
+        {
+            int i = Array.IndexOf(args, flag);
+            return i >= 0 && i + 1 < args.Length ? args[i + 1] : fallback;
+        }
+        /// <summary>
+        /// The server URL given after "--server", or the discovered URL when none is given.
+        /// </summary>
+        private static string ServerArg(string[] args)
+        {
+            string srv = ArgAfter(args, "--server", "");
+            return srv.Length > 0 ? srv : ApiClient.DiscoverServerUrl();
+        }
     }
 
 }
